The class for a recognition engine that cannot run is harder to read than its small job warrants. The id, display name and reason are each spelled out several times just to be stored. The descriptor and the error telemetry are packed into very long expressions that hide how location and processing mode are chosen. Simplify it so those decisions are easy to see and check, with identical results for everyone who creates or uses the engine.

The class exists to carry three strings and report them. At present id, displayName and reason each appear as a private field, as a constructor parameter and in an assignment, and the constructor does nothing else: no check, no conversion, no derived value. That is nine lines of storage in front of the members that matter. The Descriptor line then nests two conditional expressions inside one constructor call, with the language list spilling onto unindented lines, and the telemetry call is another long row of positional arguments.

A primary constructor removes the storage repetition completely. The descriptor already passes a collection expression to HashSet, which needs C# 12, and primary constructors arrived in that same language version, so I ask nothing new of the compiler. The parameters are captured for use in the members, and the fields they replace were not readonly either, so mutability is no worse. RecognitionEngineFactory creates this class with new and returns it. The constructor stays public and keeps the same parameter names, types and order, so that call works whether it passes arguments by position or by name.

For the descriptor, the two choices that depend on the id deserve names. I put them in private expression-bodied properties, Location and Mode, and let Descriptor list its arguments one per line. Computing both once in the constructor is tempting, but it would move the RecognitionEngineFactory.IsCloud call from the moment the descriptor is read to the moment the engine is built, which I have no reason to do. For the same cause the language set is still created on each read, not shared. IsCloud is still asked before the check for "streaming", because the arguments keep their order.

The telemetry event keeps every value and its position. Writing default(int) and default(long) is only a long way to say zero, so plain 0 and 0L replace them. The L suffix keeps the two long arguments typed as long, so the choice of constructor cannot shift. Grouping the arguments over several lines shows that reason is passed twice on purpose, which the comment above the call already explains.

Take an engine built with "x-Streaming", "X" and "no model". Under the present lines the descriptor has mode Streaming, since the comparison ignores case, and the location follows IsCloud. The first enumeration step raises an event with state Error, "no model" in both message fields and zeros for the counters, then yields and throws InvalidOperationException with "no model". Under the new lines each of those values is the same. With the id "x-batch" the mode is Utterance both before and after.

A test should pin the parts that a slip in rearranging could break: the mode for an id containing "streaming" in mixed case and for one without it, the three languages, and two reads of Descriptor giving separate instances if RecognitionEngineDescriptor is a reference type, which still has to be checked. It should also enumerate once and assert that the telemetry arrives before the exception and that both carry the given reason. The comments in these places describe behaviour, not layout, so they remain true as they stand.

@@ -13,17 +13,9 @@
 using RecognitionTelemetry = LiveCaptionsTranslator.models.RecognitionTelemetry;
 namespace LiveCaptionsTranslator.recognition
 {
-    internal sealed class UnavailableRecognitionEngine : LiveCaptionsTranslator.contracts.IRecognitionEngine
+    internal sealed class UnavailableRecognitionEngine(string id, string displayName, string reason)
+        : LiveCaptionsTranslator.contracts.IRecognitionEngine
     {
-        private string id;
-        private string displayName;
-        private string reason;
-        public UnavailableRecognitionEngine(string id, string displayName, string reason)
-        {
-            this.id = id;
-            this.displayName = displayName;
-            this.reason = reason;
-        }
         public string Name => displayName;
         public event System.Action<RecognitionTelemetry>? TelemetryChanged;
         public bool IsAvailable => false;
@@ -32,17 +24,33 @@
         /// case-insensitive check finds "streaming" and picks Streaming; any other id gets
         /// Utterance. The language set is fixed to ja, en and zh.
         /// </summary>
-        public RecognitionEngineDescriptor Descriptor => new RecognitionEngineDescriptor(id, displayName, RecognitionEngineFactory.IsCloud(id) ? RecognitionEngineLocation.Cloud : RecognitionEngineLocation.Local, id.Contains("streaming", StringComparison.OrdinalIgnoreCase) ? RecognitionProcessingMode.Streaming : RecognitionProcessingMode.Utterance, new HashSet<string>([
-"ja",
-"en",
-"zh"], StringComparer.OrdinalIgnoreCase), false, false);
+        public RecognitionEngineDescriptor Descriptor => new RecognitionEngineDescriptor(
+            id,
+            displayName,
+            Location,
+            Mode,
+            new HashSet<string>(["ja", "en", "zh"], StringComparer.OrdinalIgnoreCase),
+            false,
+            false);
+        private RecognitionEngineLocation Location => RecognitionEngineFactory.IsCloud(id)
+            ? RecognitionEngineLocation.Cloud
+            : RecognitionEngineLocation.Local;
+        private RecognitionProcessingMode Mode => id.Contains("streaming", StringComparison.OrdinalIgnoreCase)
+            ? RecognitionProcessingMode.Streaming
+            : RecognitionProcessingMode.Utterance;
         public async IAsyncEnumerable<CaptionSegment> RecognizeAsync(LiveCaptionsTranslator.contracts.IAudioCaptureSource? audioSource = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
         {
             // The yield statement makes this method an async iterator, so this runs on the first
             // MoveNextAsync and not when the method is called. The reason fills both message
             // fields, and the source name falls back to an empty string when no audio source is
             // given.
-            TelemetryChanged?.Invoke(new RecognitionTelemetry(RecognitionRunState.Error, audioSource?.Name ?? "", default(int), default(int), reason, reason, default(long), default(long), default(int), default(int), RecognitionChannel.Teammate));
+            TelemetryChanged?.Invoke(new RecognitionTelemetry(
+                RecognitionRunState.Error,
+                audioSource?.Name ?? "",
+                0, 0,
+                reason, reason,
+                0L, 0L, 0, 0,
+                RecognitionChannel.Teammate));
             await Task.Yield();
             throw new InvalidOperationException(reason);
             yield break;
